When an export from the toolbar does not succeed, the user is often told too little. A failed export is logged at the same Information level as a successful one. A click without a current project version ends in a null reference error instead of an explanation. An export stopped by an ElementsException never gets its closing message, and an outcome other than success, error or cancellation produces no message at all. Every started export should finish with a message that fits what happened, with failures logged as errors. Messages for successful and canceled exports stay as they are.

The export announces its start at Information level, asks CreateEpaNTa8800Export for an EpaExport and then switches on the result of Export(). That start message is a promise: whoever reads it expects a closing one. Today the closing message is reliable only for Success and Canceled. The remaining ways to finish are either logged at a misleading level, cut short, or lost, and that is what I want to put right.

The plainest case is ExportState.Error. It picks the right text, EpaNta8800_ExportEndedWithErrors, but sends it with TraceEventType.Information, exactly like Success. Anyone filtering by severity misses it. With the new lines the same outcome gives the same text at TraceEventType.Error. Canceled stays at Information, because cancelling is the user's own decision and not a fault. The comment that explains that all outcomes share one level becomes false, so it has to change too.

The second case is a click with no project version. The factory reads CurrentProjectVersion.CurrentVariant in one chain, so a null CurrentProjectVersion raises a NullReferenceException. The click handler catches only Common.ElementsException, so that exception goes straight past it, and the user has seen nothing but the start message. After the change the same click gives the start message, then "No export was made because there is no current project variant." and then EpaNta8800_ExportEndedWithErrors, the last two at Error level.

A version whose CurrentVariant is null needs the same answer. At present that null is handed on to CalculationProcess, where it probably fails later and less clearly. Since the export is meant to target the current variant, I treat both nulls alike and stop before a CalculationProcess is created.

I considered widening the catch to cover NullReferenceException or every Exception. That would hide genuine programming faults behind a friendly message, so the catch stays as narrow as it is. Throwing an ElementsException from the factory is tempting, but I would first have to check how that type is meant to be constructed. Letting the factory return null is simpler. It is internal virtual, so an override that returns an export keeps working unchanged. I also keep the variant check inside the factory: placed in the calling method, it would force the service locator on an override that has no need of it.

The third case is the ElementsException itself. Its message is shown at Error level, yet nothing says that the export is over. I want the reason followed by the usual closing text, which is precisely what the missing variant needs as well, so both go through one small helper, NotifyExportFailed. The Error outcome does not use it, because there is no separate reason to show and the closing text alone is enough. The fourth case is the empty default branch. An unexpected state should be named at Warning level; calling it an error would claim more than the code knows. If ExportState has a further member that is a normal result, it deserves its own case, and that still has to be checked.

The two new sentences are literals, whereas the other messages come from Resources. Moving them there means touching the resource files, which can follow separately; until then they appear in English only. The header comment describes how exceptions are shown, so it should mention the missing variant too. The host creates its module info from the type EpaNta8800Module, and nothing here alters the class name or how it is constructed.

Tests can override CreateEpaNTa8800Export and record what the logger receives. Returning null should give the start message followed by two Error entries, in the order reason then closing text. An override that throws an ElementsException should give its message and the same closing text. An export returning ExportState.Error should give exactly one Error entry after the start, while Success and Canceled should still give one Information entry each. An undefined value such as (ExportState)99 should give a Warning containing 99. Separate tests of the real factory should cover a null version and a null variant.

@@ -2,7 +2,9 @@
  * A plugin module that registers one toolbar export button and two aspect definitions: EPG space
  * on rooms and building requirements on building groups. A click creates an EpaExport for the
  * current project variant and reports its outcome. Any ElementsException is shown to the user
- * instead of propagating. CalculatedResolved decides which objects take part. A room follows its
+ * as a failed export instead of propagating. A click without a current project variant is
+ * reported the same way.
+ * CalculatedResolved decides which objects take part. A room follows its
  * building group, a building follows its complex, a complex uses its Calculated flag, EPG space
  * groups always count, and everything else is excluded. One Settings instance lives with the
  * module and is passed to every export.
@@ -74,7 +76,7 @@
       }
       catch (Common.ElementsException exception)
       {
-        Logger.NotifyUser(TraceEventType.Error, exception.Message);
+        NotifyExportFailed(exception.Message);
       }
     }
 
@@ -83,23 +85,47 @@
       Logger.NotifyUser(TraceEventType.Information, Resources.EpaNta8800_ExportStarted);
 
       EpaExport epaNTA8800Export = CreateEpaNTa8800Export();
-      
-      switch (epaNTA8800Export.Export())
-      {
-        // Each outcome gets its own message, though all are logged at Information level, including
-        // Error.
+      if (epaNTA8800Export == null)
+      {
+        NotifyExportFailed("No export was made because there is no current project variant.");
+        return;
+      }
+
+      var exportState = epaNTA8800Export.Export();
+      switch (exportState)
+      {
+        // Each outcome gets its own message. Canceled stays at Information level, because it is the
+        // user's own choice and not a failure.
         case ExportState.Success: Logger.NotifyUser(TraceEventType.Information, Resources.EpaNta8800_ExportEndedSuccessfully); break;
-        case ExportState.Error: Logger.NotifyUser(TraceEventType.Information, Resources.EpaNta8800_ExportEndedWithErrors); break;
+        case ExportState.Error: Logger.NotifyUser(TraceEventType.Error, Resources.EpaNta8800_ExportEndedWithErrors); break;
         case ExportState.Canceled: Logger.NotifyUser(TraceEventType.Information, Resources.EpaNta8800_ExportCanceled); break;
-        default: break;
-      }
+        default: Logger.NotifyUser(TraceEventType.Warning, string.Format("The export ended in an unexpected state: {0}.", exportState)); break;
+      }
+    }
+
+    /// <summary>
+    /// Tells the user why the export could not be completed, then closes it with the same message
+    /// as an export that ended with errors.
+    /// </summary>
+    private void NotifyExportFailed(string reason)
+    {
+      Logger.NotifyUser(TraceEventType.Error, reason);
+      Logger.NotifyUser(TraceEventType.Error, Resources.EpaNta8800_ExportEndedWithErrors);
     }
 
     internal virtual EpaExport CreateEpaNTa8800Export()
     {
       // The export always targets the current variant of the current project version resolved from
       // the service locator.
-      var currentProjectVariant = Common.ServiceLocator.Container.Resolve<IProjectManager>().CurrentProjectVersion.CurrentVariant;
+      var currentProjectVersion = Common.ServiceLocator.Container.Resolve<IProjectManager>().CurrentProjectVersion;
+
+      // Without a variant there is nothing to export. Null tells the caller to report that.
+      if (currentProjectVersion == null || currentProjectVersion.CurrentVariant == null)
+      {
+        return null;
+      }
+
+      var currentProjectVariant = currentProjectVersion.CurrentVariant;
 
       // Only the variant is given. The other three constructor arguments are null.
       using (var calculationProcess = new CalculationProcess(null, currentProjectVariant, null, null))
